The aortic page records the arch, the isthmus, the descending aorta and its flow, but there is nowhere to record flow in the abdominal aorta. That finding is routinely checked together with the isthmus when coarctation is suspected, so today it either goes unrecorded or gets pushed into the general comment. Add an abdominal aorta row that works like the existing "Przepływ" row: a normal/abnormal choice that defaults to normal, plus a free-text description. It belongs above the final comment, and keyboard order should still follow the layout.

The page builds a fixed grid of rows, most of them 32 pixels below the last. The lower part of the form covers the arch, the isthmus group box at y 328, "Aorta zstępująca" at 408 and "Przepływ" at 440. The "Przepływ" row pairs AortaPrzeplywPanel, which holds two radio buttons, prawidłowy and nieprawidłowy, with AortaPrzeplyw, a 328-pixel text box for describing abnormal flow. The last row holds label23 and Komentarz at y 472, and the control is sized 696 by 504. The isthmus can be graded in detail, with a degree, a maximum gradient and a maximum velocity, but nothing captures the abdominal aorta. That flow pattern is the usual companion evidence for coarctation, so this is a real clinical gap and not just a cosmetic one.

The closest model is the "Przepływ" row itself. It is the same kind of finding: a binary normal/abnormal choice plus free text when the answer is abnormal. I will copy its geometry exactly. The label is 136 wide at x 8, the panel is 208 by 24 at x 144, the first button is 96 wide and the second 112 at x 96, and the text box is 328 wide at x 360. The new row will then line up under the old one, and the field reads as a sibling of the descending aorta entry. I will call the panel AortaBrzusznaPanel and the text box AortaBrzuszna, following the Polish naming of AortaZstep and AortaPrzeplywPanel. The label becomes label24 and the buttons radioButton34 and radioButton35, continuing the file's numbering. The field comment already says those numbers carry no meaning.

I also considered putting the finding inside CiesnGroup, whose second row has free space to the right of CiesnPredMaks at x 336 to 384. That keeps the isthmus self-contained, but it mixes an abdominal finding into the isthmus box. The group's 72-pixel height also leaves no room for both a choice and a descriptive text box. A separate row is cleaner and matches how the descending aorta is presented.

The row has to sit above the general comment, because the final Komentarz row is a catch-all and should stay last. So the new row takes y 472 and label23 and Komentarz move down one step to y 504. The control's height grows by the same 32 pixels, from 504 to 536. The old bottom margin was 504 minus 495, where label23 ends, which is 9 pixels. With label23 ending at 527 inside 536, the margin stays 9.

Tab order is the next concern. The InitializeComponent summary says top-level tab indexes run from 0 to 28 in screen order, and Komentarz currently has TabIndex 28. The new panel takes 28 and the new text box 29, and Komentarz moves to 30. Indexes inside the new panel restart at 0 and 1, as in every other panel. Labels carry no tab index anywhere in the file, so label24 gets none either. Before the change, a user tabbing out of AortaPrzeplyw (27) lands on Komentarz (28). After it, the same user lands on the abdominal aorta choice (28), then its description (29), and then Komentarz (30). I will update that summary to say 0 to 30, and update the header comment, which names the 696 by 504 size, to 696 by 536.

The default matters too. The summary says each group defaults to its first option, or to its brak option where the choice is zwężenie or brak. This group has no brak, so the first option, prawidłowy, is Checked, just as radioButton32 is in the existing flow row. A freshly opened page therefore reports normal abdominal flow, the same assumption it already makes for the descending aorta.

Radio exclusivity in WinForms is per parent, and that is why the two new buttons must live in their own panel. If they were added directly to the UserControl, they would not interact with the other rows, since every other choice set is already inside a panel or the group box. But other top-level radio buttons added later would join the same group, and the data layer registers choices by their container. Giving them AortaBrzusznaPanel keeps them a self-contained single-choice group like the rest.

The container handling follows the file's pattern. The new panel is created with the other controls, suspended next to AortaPrzeplywPanel, added to Controls in screen order between AortaPrzeplyw and label23, and resumed with false next to the other panels. Adding it to Controls just before label23 keeps the z-order, and the fallback order when tab indexes tie, matching the screen.

Nothing existing is renamed or retyped. The data module registers controls such as page8.AortaPrzeplywPanel as a RadioButton-valued entry and page8.Komentarz as a string. Those references keep working, since the fields still exist with the same types; only Komentarz's position and tab index change. The new fields are public like the others, so the data module can register them the same way. That registration, with its own keys, belongs in that module and still has to be done there before the value is saved. I am deliberately not touching any existing key or stored value.

For edge cases, a user may pick nieprawidłowy and leave the description empty, or type a description while prawidłowy stays selected. The page does neither validation for the existing flow row, and this file attaches no handlers at all, so I keep it that way and leave interpretation to whoever reads the values. The text box has no length limit set, which again matches AortaPrzeplyw.

Two examples show the difference. Opening the page today gives a 696 by 504 control with Komentarz at (144, 472) and TabIndex 28, and no way to enter the abdominal aorta. After the change, the same page is 696 by 536, with "Aorta brzuszna" at (8, 472), prawidłowy preselected in the panel at (144, 472), an empty description at (360, 472), and Komentarz at (144, 504) with TabIndex 30. Choosing nieprawidłowy clears prawidłowy inside the new panel but leaves radioButton32 in the descending aorta row untouched, because the two buttons have different parents.

A test should check several things: that the control's height is 536, that radioButton34 is checked by default and radioButton35 is not, and that checking radioButton35 unchecks radioButton34 without changing radioButton32 or radioButton33. It should also confirm that the top-level tab indexes from AortaPrzeplyw through Komentarz are 27, 28, 29 and 30 in that order, and that every top-level control's bottom edge stays within the control's height.

@@ -2,7 +2,7 @@
  * Builds a fixed data-entry page for aortic findings and exposes every input as a public field so
  * other code can read or set them; no handler or logic is attached here. The constructor calls
  * InitializeComponent, which creates the controls, places each choice set inside its own panel or
- * group box, sets defaults, and adds everything to the 696 by 504 control. Because WinForms radio
+ * group box, sets defaults, and adds everything to the 696 by 536 control. Because WinForms radio
  * buttons exclude one another only within the same parent, each panel is one independent
  * single-choice group, while the four structure check boxes can be ticked together.
  */
@@ -54,6 +54,12 @@
 		public System.Windows.Forms.TextBox AortaZstep;
 		public System.Windows.Forms.Panel AortaPrzeplywPanel;
 		public System.Windows.Forms.TextBox AortaPrzeplyw;
+		/// <summary>
+		/// Flow in the abdominal aorta, laid out like the descending aorta flow row: a
+		/// prawidłowy or nieprawidłowy choice plus a free-text description.
+		/// </summary>
+		public System.Windows.Forms.Panel AortaBrzusznaPanel;
+		public System.Windows.Forms.TextBox AortaBrzuszna;
 		public System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Label label2;
 		public System.Windows.Forms.Label label3;
@@ -77,6 +83,7 @@
 		public System.Windows.Forms.Label label21;
 		public System.Windows.Forms.Label label22;
 		public System.Windows.Forms.Label label23;
+		public System.Windows.Forms.Label label24;
 		/// <summary>
 		/// The numbers carry no meaning; each button's group is fixed by the panel it is added to
 		/// in InitializeComponent, and its text there shows the option.
@@ -114,6 +121,8 @@
 		public System.Windows.Forms.RadioButton radioButton31;
 		public System.Windows.Forms.RadioButton radioButton32;
 		public System.Windows.Forms.RadioButton radioButton33;
+		public System.Windows.Forms.RadioButton radioButton34;
+		public System.Windows.Forms.RadioButton radioButton35;
 		/// <summary>
 		/// Independent options for valve structure; checkBox1 starts ticked, and nothing here
 		/// clears the others when one is ticked.
@@ -136,7 +145,7 @@
 		/// <summary>
 		/// Creates all controls before configuring them, suspends layout on the control and each
 		/// container while children are added, then resumes with false so no layout pass is forced
-		/// at that point. Tab indexes of the top-level controls run from 0 to 28 in screen order,
+		/// at that point. Tab indexes of the top-level controls run from 0 to 30 in screen order,
 		/// and indexes inside a panel restart at 0. Each group defaults to its first option, or to
 		/// its brak option where the choice is zwężenie or brak.
 		/// </summary>
@@ -228,6 +237,11 @@
 			radioButton32 = new RadioButton();
 			radioButton33 = new RadioButton();
 			AortaPrzeplyw = new TextBox();
+			label24 = new Label();
+			AortaBrzusznaPanel = new Panel();
+			radioButton34 = new RadioButton();
+			radioButton35 = new RadioButton();
+			AortaBrzuszna = new TextBox();
 			label23 = new Label();
 			Komentarz = new TextBox();
 			MorfologiaPanel.SuspendLayout();
@@ -241,6 +255,7 @@
 			CiesnGroup.SuspendLayout();
 			ZwezenieCiesniPanel.SuspendLayout();
 			AortaPrzeplywPanel.SuspendLayout();
+			AortaBrzusznaPanel.SuspendLayout();
 			SuspendLayout();
 			// 
 			// label1
@@ -857,17 +872,52 @@
 			AortaPrzeplyw.Size = new Size(328, 20);
 			AortaPrzeplyw.TabIndex = 27;
 			// 
+			// label24
+			// 
+			label24.Location = new Point(8, 472);
+			label24.Size = new Size(136, 23);
+			label24.Text = "Aorta brzuszna";
+			// 
+			// AortaBrzusznaPanel
+			// 
+			AortaBrzusznaPanel.Controls.Add(radioButton34);
+			AortaBrzusznaPanel.Controls.Add(radioButton35);
+			AortaBrzusznaPanel.Location = new Point(144, 472);
+			AortaBrzusznaPanel.Size = new Size(208, 24);
+			AortaBrzusznaPanel.TabIndex = 28;
+			// 
+			// radioButton34
+			// 
+			radioButton34.Checked = true;
+			radioButton34.Location = new Point(0, 0);
+			radioButton34.Size = new Size(96, 24);
+			radioButton34.TabIndex = 0;
+			radioButton34.Text = "prawidłowy";
+			// 
+			// radioButton35
+			// 
+			radioButton35.Location = new Point(96, 0);
+			radioButton35.Size = new Size(112, 24);
+			radioButton35.TabIndex = 1;
+			radioButton35.Text = "nieprawidłowy";
+			// 
+			// AortaBrzuszna
+			// 
+			AortaBrzuszna.Location = new Point(360, 472);
+			AortaBrzuszna.Size = new Size(328, 20);
+			AortaBrzuszna.TabIndex = 29;
+			// 
 			// label23
 			// 
-			label23.Location = new Point(8, 472);
+			label23.Location = new Point(8, 504);
 			label23.Size = new Size(136, 23);
 			label23.Text = "Komentarz";
 			// 
 			// Komentarz
 			// 
-			Komentarz.Location = new Point(144, 472);
+			Komentarz.Location = new Point(144, 504);
 			Komentarz.Size = new Size(544, 20);
-			Komentarz.TabIndex = 28;
+			Komentarz.TabIndex = 30;
 			// 
 			// Page8
 			// 
@@ -918,9 +968,12 @@
 			Controls.Add(label22);
 			Controls.Add(AortaPrzeplywPanel);
 			Controls.Add(AortaPrzeplyw);
+			Controls.Add(label24);
+			Controls.Add(AortaBrzusznaPanel);
+			Controls.Add(AortaBrzuszna);
 			Controls.Add(label23);
 			Controls.Add(Komentarz);
-			Size = new Size(696, 504);
+			Size = new Size(696, 536);
 			MorfologiaPanel.ResumeLayout(false);
 			Ruchomosc.ResumeLayout(false);
 			FalaPanel.ResumeLayout(false);
@@ -932,6 +985,7 @@
 			CiesnGroup.ResumeLayout(false);
 			ZwezenieCiesniPanel.ResumeLayout(false);
 			AortaPrzeplywPanel.ResumeLayout(false);
+			AortaBrzusznaPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 		#endregion
